When a line graph has a fill brush, the line pen also outlines the filled area: it draws a vertical edge at the first and last point and a line along data zero. None of those strokes belong to the data, and a thick or coloured pen makes them look like jumps in the curve. The pen should follow only the data points, while the fill between curve and zero line keeps its present shape and stays underneath the line. Graphs without a fill brush should look as they do now, and shifted graphs should still move fill and line together.

The rendering code builds one figure and uses it for two jobs. It begins at filteredPoints.StartPoint, runs through filteredPoints, and when FillBrush is set it adds three more segments: down to the zero line below the last point, back along the zero line, and up to the start. A single DrawGeometry call then hands this figure to both FillBrush and LinePen. The three closing segments are added with their stroke argument set to true, so the pen paints them exactly as it paints the data.

Take screen points (10,40), (50,20) and (90,60) with baseLine at 100 and a fill brush set. Today the pen draws the two curve segments, then a 40-unit vertical from (90,60) to (90,100), an 80-unit horizontal back to (10,100), and a 60-unit vertical up to (10,40). Those last three strokes are only a means of bounding the fill, yet they carry the same colour and thickness as the curve. With the new code the pen draws the two curve segments and stops, while the brush covers the same polygon as before.

The smallest remedy is to turn the stroke argument to false on the three closing segments. That would give the right picture, but it keeps one figure whose meaning depends on which flag sits on which segment, and that is how the closing edges came to be stroked in the first place. I prefer to give each job its own geometry: one closed region that is only ever painted with the brush, and one open polyline that is only ever painted with the pen. The cost is walking the points a second time when a brush is set, which I accept for a clearer split.

The region goes into CreateFillGeometry. Its figure is begun as filled and closed, so the explicit segment back to the start point is no longer needed; closing the figure supplies that edge. It keeps FillRule.Nonzero, which also works when a curve crosses zero. For points (10,80), (50,120) and (90,80) with baseLine at 100, the parts above and below the line wind in opposite directions, and both are still filled. The segments there are marked unstroked, which agrees with the region being drawn with a null pen.

The curve geometry no longer needs a fill rule or a filled figure, because it is drawn with a null brush. When FillBrush is null, CreateFillGeometry is not called at all and the pen receives the same start point and the same polyline as today. Such a graph therefore looks the same: the three points from the first example give two stroked segments both before and after.

Order and position need care now that there are two draw calls. A single DrawGeometry call paints the fill first and the stroke over it, so I draw the region before the curve to keep the line on top. Both calls sit between the existing PushTransform and Pop, so an Offset moves them by the same amount. With an offset of (5,0), the first example's curve starts at X 15 and the region's left edge is at X 15 too.

Callers will notice the difference only when they supply a brush. The AddLineGraph extension takes both a pen and a fill brush and sets FillBrush on the graph, so its filled graphs lose the outline, which is the purpose here. ChartPlotterForMultispanBeam holds one of these graphs for its positive diagram; if that chart relies on the pen to mark the zero line, it probably wants a separate axis line, and that is worth checking by eye. The header comment says the polyline itself is closed, so it has to describe the new division.

A test should render a graph with a brush and inspect the resulting drawing: the first geometry has the brush and no pen, the second has the pen and no brush, and the bounds of the second geometry stop at Y 60 in the first example instead of reaching 100. A second case without a brush should find only the stroked curve. A third with a non-zero Offset should confirm that both geometries share the translation.

@@ -1,6 +1,7 @@
 /*
- * Draws a line graph and, when a fill brush is set, closes the polyline down to the screen height
- * of data zero so the area between curve and zero line is filled. UpdateCore caches that zero line
+ * Draws a line graph and, when a fill brush is set, fills the area between the curve and the screen
+ * height of data zero. The pen strokes only the curve; the edges that close the filled area belong
+ * to a separate geometry that is painted without a pen. UpdateCore caches that zero line
  * after the base rebuilds the filtered points, and OnRenderCore reads it, so rendering relies on
  * an update having run first.
  */
@@ -39,6 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closed region between the curve and the zero line. It is meant for the fill
+        /// brush only, so none of its segments is stroked.
+        /// </summary>
+        private StreamGeometry CreateFillGeometry()
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            // Nonzero fills the parts above and below the zero line alike.
+            geometry.FillRule = FillRule.Nonzero;
+            using (StreamGeometryContext geoContext = geometry.Open())
+            {
+                // For points spanning screen X 10 to 90, this goes down to the zero line at 90 and
+                // back along it to 10; closing the figure leads up to the first point.
+                geoContext.BeginFigure(filteredPoints.StartPoint, true, true);
+                geoContext.PolyLineTo(filteredPoints, false, false);
+                geoContext.LineTo(new Point(filteredPoints.Last().X, baseLine), false, false);
+                geoContext.LineTo(new Point(filteredPoints.StartPoint.X, baseLine), false, false);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
         protected override void OnRenderCore(System.Windows.Media.DrawingContext dc, RenderState state)
         {
             if (DataSource == null)
@@ -51,23 +74,12 @@
                 return;
             }
 
-            // Filling area under graph
+            // The curve is an open, unfilled polyline, so the pen follows only the data points.
             StreamGeometry geometry = new StreamGeometry();
-            geometry.FillRule = FillRule.Nonzero;
             using (StreamGeometryContext geoContext = geometry.Open())
             {
-                geoContext.BeginFigure(filteredPoints.StartPoint, true, false);
+                geoContext.BeginFigure(filteredPoints.StartPoint, false, false);
                 geoContext.PolyLineTo(filteredPoints, true, true);
-                // Without a brush the figure stays an open polyline that only the pen strokes.
-                if (FillBrush != null)
-                {
-                    // For points spanning screen X 10 to 90, this goes down to the zero line at
-                    // 90, back along it to 10, then up to the first point, closing the fill
-                    // region.
-                    geoContext.LineTo(new Point(filteredPoints.Last().X, baseLine), true, false);
-                    geoContext.LineTo(new Point(filteredPoints.StartPoint.X, baseLine), true, false);
-                    geoContext.LineTo(filteredPoints.StartPoint, true, false);
-                }
             }
             geometry.Freeze();
 
@@ -79,7 +91,12 @@
                 dc.PushTransform(new TranslateTransform(this.Offset.X, this.Offset.Y));
             }
 
-            dc.DrawGeometry(FillBrush, LinePen, geometry);
+            // The fill goes first so that the curve stays on top of it.
+            if (FillBrush != null)
+            {
+                dc.DrawGeometry(FillBrush, null, CreateFillGeometry());
+            }
+            dc.DrawGeometry(null, LinePen, geometry);
 
             if (isTranslated)
             {
